Every new game replays the whole first-visit scene: the long introduction, the question panel and the market explanation. That happens even for players who have already finished it once. The scene already stores a flag in PlayerPrefs when it ends, and the class already defines an unused YET/ALREADY experience enum and a selectable talk list, but Start always picks the full scene. Players who have seen the entrance before should get a short version. It should still ask for the breeder name, summon the monster behind a fade and ask for the monster name before going to the farm.

Today Start always sets checkTalk to Talk.INITIAL and then calls TalkContents, which starts a coroutine by the enum member's name. SetCheckTalk exists, but its switch has one case that assigns INITIAL to a field that is already INITIAL, so it does nothing. Whoever opens this scene gets the same script every time.

The scene already leaves a trace when it finishes. Right before ST.Farm() it calls PlayerPrefs.SetInt("continueButton", 1). The key name suggests the title screen probably reads it to enable a continue option. A player who starts a new game after finishing once probably reaches this scene with that key already at 1. I still have to check whether a new-game path elsewhere clears the key. If it does, the short path would never trigger, but nothing would break.

The class also declares an Experience enum with YET and ALREADY that nothing uses, and a Talk enum whose doc says each member name must match an IEnumerator here. The design already points at the fix: pick a talk from the player's experience and give the second talk its own coroutine. I follow that design instead of inventing a new mechanism.

I considered a skip flag inside INITIAL, with large sections wrapped in conditions. That would re-indent most of the existing coroutine and mix two scripts in one body, so a dialogue change in one path could easily leak into the other. A separate coroutine keeps INITIAL byte-for-byte the same for first-time players. Because TalkContents uses the string overload of StartCoroutine, adding a member named REPEAT and a method named REPEAT is all the dispatch needs. I update the Talk enum's doc to say REPEAT maps to REPEAT(), since the existing sentence only mentions INITIAL.

For the state I add a serialized private Experience field next to checkTalk, in the same style as the other fields. Start fills it just before the talk is chosen. A value of 1 under continueButton gives ALREADY, and anything else gives YET. I read it with PlayerPrefs.GetInt("continueButton", 0), so a missing key falls back to 0. I only read the key; it is still written the same way at the end of the scene, so saved data does not change. Start still overwrites the field at runtime, just as it overwrites M, ST and the other component references. The Inspector value is therefore only for looking at, which I accept.

SetCheckTalk becomes the place where the decision lives. It switches on experience instead of on checkTalk. YET assigns Talk.INITIAL, and ALREADY assigns Talk.REPEAT. Start calls it in place of the hard-coded assignment and then calls TalkContents as before. The old comment there says that with INITIAL as the only value the method changes nothing. That is no longer true, so I replace it with one that says what the switch picks. SetCheckTalk is public. I expect nothing outside calls it, because it had no effect before. Its signature stays the same either way. I also give Experience a summary saying where its value comes from and which talk each member plays.

The short coroutine keeps the parts the player cannot skip. The breeder name has to be entered again, because a new game should be able to take a new name. It uses the same handshake as the first visit: set EIF.OnPlayerNameInputForm, call EIF.OpenInputForm, wait until the flag is false, then read EIF.PlayerName. The monster still has to be created. So the coroutine calls ST.OnFadeOut2, waits for ST.GetAlpha() to go above 1, runs SetMonster while the screen is covered, then ST.OnFadeIn and waits for alpha to reach 0 or below. Then comes the heading change to モンスター登録書, the monster-name form through OnMonsterNameInputForm, the two lines that use EIF.MonsterName, the PlayerPrefs write and ST.Farm().

What it leaves out is the introduction, the question panel and its branches, and the extra fade into the "market". The question panel is never opened, so questionFlg and choiceTalk stay at their defaults, and CloseQuestionPanel is not needed. The question handlers stay as they are. They are only reachable from the panel, and the panel is part of the first-visit path.

The new dialogue is short and in the same voice. Fia notices the player came back and asks for the name again. She greets them by name, says they have surely heard the explanation already and that she will summon the monster right away, and repeats the hint about long-pressing the ？ button. After the fade she reuses the existing Bitcoin lines. Every line follows the same three steps the file uses: M.Talk with Character.FIA.ToString() and a cast FIA_Face, a WaitUntil on EndMessage, then yield return null. After the summon fade I also yield one frame before the next Talk, so the pacing matches the other waits. It does not matter for correctness.

For the default case, a player with no continueButton key gets 0 from GetInt. The condition 0 == 1 is false, so experience is YET, SetCheckTalk assigns INITIAL, and TalkContents starts INITIAL(). That is exactly what happens today. With the key at 1, today's code still starts INITIAL(). The new code gives ALREADY, assigns REPEAT, and starts REPEAT(), which opens on the "また来てくれたんだね" line instead of the first-visit greeting. A stored value of 2 or -1 is not equal to 1, so it also plays the full scene. Only the exact value this scene writes counts as "already seen".

Some edge cases stay the same for both talks. ST.OnFadeIn still runs before the talk starts, and the talk is still not delayed until the fade finishes. REPEAT depends on the same scene objects as the full talk: Canvas/InputForm/Text for the heading, the Monster object for SetMonster, and the GetAlpha thresholds of 1 and 0. The short path therefore adds no new scene setup. REPEAT also writes continueButton as 1 at the end, so a third new game again takes the short path. Changing the Talk enum only appends a member, so INITIAL keeps ordinal 0. Anything that stored or compared the old value still sees the same number.

A test should clear continueButton with PlayerPrefs.DeleteKey and check that Start leaves checkTalk at INITIAL and experience at YET. Then it should set the key to 1 and check for REPEAT and ALREADY. Calling SetCheckTalk directly should move checkTalk both ways when experience is set. A play-mode check should confirm that REPEAT still waits for both forms, reads the typed names, turns on the monster child only after alpha goes above 1, and ends by setting continueButton and calling ST.Farm.

@@ -25,11 +25,12 @@
 
     /// <summary>
     /// Each member's name must match an IEnumerator method in this class, because TalkContents
-    /// starts the coroutine by that name; INITIAL maps to INITIAL().
+    /// starts the coroutine by that name; INITIAL maps to INITIAL() and REPEAT to REPEAT().
     /// </summary>
     public enum Talk
     {
-        INITIAL
+        INITIAL,
+        REPEAT
     }
 
     /// <summary>
@@ -59,6 +60,10 @@
         ANGRY
     }
 
+    /// <summary>
+    /// Chosen in Start from the continueButton key in PlayerPrefs, which the end of either talk
+    /// sets to 1: YET plays INITIAL, ALREADY plays the shorter REPEAT.
+    /// </summary>
     public enum Experience
     {
         YET,
@@ -125,6 +130,9 @@
     /// <summary>会話リスト</summary>
     [SerializeField] private Talk checkTalk;
 
+    /// <summary>この場面を経験済みかどうか</summary>
+    [SerializeField] private Experience experience;
+
     /// <summary>質問メソッド・質問を解いたかどうか</summary>
     [SerializeField] bool[] questionFlg = new bool[3];
 
@@ -145,7 +153,10 @@
 
         // TalkContents is called right after this without waiting for the fade-in to finish.
         ST.OnFadeIn();
-        checkTalk = Talk.INITIAL;
+        // continueButton is set to 1 at the end of this scene, so a value of 1 means the player
+        // has already been through it once.
+        experience = PlayerPrefs.GetInt("continueButton", 0) == 1 ? Experience.ALREADY : Experience.YET;
+        SetCheckTalk();
 
         TalkContents();
     }
@@ -175,11 +186,15 @@
 
     public void SetCheckTalk()
     {
-        // With INITIAL as the only Talk value, this leaves checkTalk unchanged.
-        switch (checkTalk)
+        // Picks the talk from experience: a first visit gets the full INITIAL scene and a player
+        // who has been through it before gets REPEAT.
+        switch (experience)
         {
-            case Talk.INITIAL:
+            case Experience.YET:
                 checkTalk = Talk.INITIAL;
+                break;
+            case Experience.ALREADY:
+                checkTalk = Talk.REPEAT;
                 break;
         }
         
@@ -469,6 +484,66 @@
 
         // Stores 1 under the key continueButton before ST.Farm() is called; PlayerPrefs keeps the
         // value in memory until it is saved or the application quits.
+        PlayerPrefs.SetInt("continueButton", 1);
+        ST.Farm();
+    }
+
+    /// <summary>
+    /// Shorter version of INITIAL for a player who has already been through the scene: it skips
+    /// the introduction, the question panel and the market explanation, but still asks for the
+    /// player name, summons the monster behind a fade and asks for its name before ST.Farm().
+    /// </summary>
+    IEnumerator REPEAT()
+    {
+        M.Talk(Character.FIA.ToString(), (int)FIA_Face.SMILE, "あれ？　また来てくれたんだね！");
+        yield return new WaitUntil(() => EndMessage());
+        yield return null;
+        M.Talk(Character.FIA.ToString(), (int)FIA_Face.NATURAL, "じゃあもう一度、ここにお名前を書いてください！");
+        yield return new WaitUntil(() => EndMessage());
+        yield return null;
+        EIF.OnPlayerNameInputForm = true;
+
+        EIF.OpenInputForm();
+
+        yield return new WaitUntil(() => !(EIF.OnPlayerNameInputForm));
+        yield return null;
+        M.Talk(Character.FIA.ToString(), (int)FIA_Face.SMILE, "よろしくね！　" + EIF.PlayerName + "さん！");
+        yield return new WaitUntil(() => EndMessage());
+        yield return null;
+        M.Talk(Character.FIA.ToString(), (int)FIA_Face.WELL, "説明はもう聞いたよね？\nさっそくモンスターを召喚するね");
+        yield return new WaitUntil(() => EndMessage());
+        yield return null;
+        // Same fade pair as INITIAL: SetMonster runs while the screen is covered.
+        ST.OnFadeOut2();
+        yield return new WaitUntil(() => ST.GetAlpha() > 1);
+        yield return null;
+        SetMonster();
+        ST.OnFadeIn();
+        yield return new WaitUntil(() => ST.GetAlpha() <= 0);
+        yield return null;
+        M.Talk(Character.FIA.ToString(), (int)FIA_Face.SMILE, "この子がBitcoinです！\nすごく可愛いよね！");
+        yield return new WaitUntil(() => EndMessage());
+        yield return null;
+        M.Talk(Character.FIA.ToString(), (int)FIA_Face.SMILE, "じゃあこの子に名前を付けてあげよっか！");
+        yield return new WaitUntil(() => EndMessage());
+        yield return null;
+        GameObject.Find("Canvas").transform.Find("InputForm/Text").GetComponent<Text>().text = "モンスター登録書";
+        EIF.OnMonsterNameInputForm = true;
+
+        EIF.OpenInputForm();
+
+        yield return new WaitUntil(() => !(EIF.OnMonsterNameInputForm));
+        yield return null;
+        M.Talk(Character.FIA.ToString(), (int)FIA_Face.NATURAL, EIF.MonsterName + "か・・・\nいい名前だね！");
+        yield return new WaitUntil(() => EndMessage());
+        yield return null;
+        M.Talk(Character.FIA.ToString(), (int)FIA_Face.SMILE, "じゃあ頑張って" + EIF.MonsterName + "を育てようね！");
+        yield return new WaitUntil(() => EndMessage());
+        yield return null;
+        M.Talk(Character.FIA.ToString(), (int)FIA_Face.NATURAL, "もし分からないことがあったら、\n右上の「？ボタン」を長押ししてみてね");
+        yield return new WaitUntil(() => EndMessage());
+        yield return null;
+
         PlayerPrefs.SetInt("continueButton", 1);
         ST.Farm();
     }
